DbProxy can run work together with a disposable T, but only on a DbHelper that it creates itself. A caller who already holds an open DbHelper cannot use it for such work and keep it: building a DbProxyT around it closes the helper when the proxy is disposed.

Run should also accept the caller's own DbHelper together with a delegate that takes a T, both with and without a result. The T is released afterwards and the helper stays open. Code that builds a DbProxyT directly should be able to choose the same. Existing calls must behave as they do today.

The header states a clear rule: overloads without a DbHelper argument create one and dispose it, while overloads that take a DbHelper leave its lifetime to the caller. DbProxyT does not fit that rule. Its summary says that disposing the proxy releases both the helper and the T, and its private Dispose(bool) does exactly that, calling dbHelper.Dispose() and then t.Dispose(). Whoever passes a helper to the constructor therefore gives it away.

The static Run<T, R> that takes a DbProxyFunc3<T, R> opens its own helper through CreateDbHelper(). That suits a caller with no helper at hand. A caller in the middle of other work on an open helper would get a second helper instead, probably with its own connection. That is a poor fit when the work should happen on the helper the caller is already using.

The obvious workaround is to build the proxy by hand. Take a caller that holds an open helper h and writes new DbProxyT<T>(h) in a using block. At the end of the block, Dispose(true) finds disposed equal to false, so it calls h.Dispose(), then t.Dispose(), and sets disposed to true. The T is released as wanted, but h is closed as well, and any later use of h works on a disposed object.

The cause is that the proxy has no notion of who owns the helper. It treats every helper as its own, whichever constructor receives it. Nothing else in the class has to change in order to serve a borrowed helper. The missing piece is one fact, fixed at construction and read at disposal, so I add a readonly bool field named ownsDbHelper.

Both existing constructors have to keep their meaning, because other code may build the proxy directly and rely on it to close the helper. I keep their signatures and let them chain to new constructors with ownsDbHelper set to true. For new DbProxyT<T>(h) the sequence stays the same: h is disposed first, the T second. Only a caller who passes false gets the new behaviour.

With false, the same using block runs differently. Dispose(true) again finds disposed equal to false, but ownsDbHelper is false, so h.Dispose() is skipped and only t.Dispose() runs. Afterwards disposed is true and h is still open. A second Dispose() call does nothing in either mode, because the disposed check comes first.

A constructor taking (DbHelper, bool) next to one taking (DbHelper, T) looks as if it could clash when T is bool. It cannot, because T is constrained to IDisposable and bool does not implement that interface. I also add the three-argument form, so that a caller who supplies a ready-made T has the same choice. Without it, the option would exist only for a T that the proxy creates.

On top of this, the static side needs two overloads: Run<T>(DbHelper, DbProxyProc<T>) and Run<T, R>(DbHelper, DbProxyFunc3<T, R>). Each builds a proxy with ownsDbHelper set to false inside a using block and hands the delegate to the proxy's own Run. The transaction handling then stays in one place. I expect those instance methods to begin, commit and roll back as the header describes, so I do not want to repeat that sequence in the static overloads.

One alternative is to skip the proxy in the new overloads: create the T in a using block and call the overload that takes only a DbHelper with a lambda. That would work for the static side, but it leaves DbProxyT as it is, so direct users of the proxy would still lose their helper. It would also repeat the special handling of default(T) for struct types that the constructor already contains.

Another alternative is to stop the proxy from disposing the helper at all. That would be simpler, but any code that builds a DbProxyT and relies on it for cleanup would start to leak helpers. I cannot rule out such code, so ownership has to stay the default and borrowing has to be requested explicitly.

The order of release deserves a thought. For an owned helper the helper goes first and the T second, and I leave that alone even though the reverse might look more natural. For a borrowed helper the T is disposed while the helper is still open, so a T that needs the helper during its cleanup can still use it. If t.Dispose() throws, the exception reaches the caller of Run, even though the delegate's work may already be committed by then.

Adding overloads to a family that is already large raises the question of ambiguity. The new ones take a delegate with a DbHelper and a T, a parameter list that differs from those of the DbProxyProc3 overload and, as far as I know, of the other helper-taking overloads. A lambda or method written for one of those does not convert to the new delegate types, so existing calls should still bind as before. If the caller already has a transaction open, the outcome depends on how DbHelper handles a second BeginTransaction, and that still has to be checked.

Three comments need to follow the code. The summary of DbProxyT claims that both objects are always released, which is no longer true in general. The comment on Dispose(bool) says the same about the helper. The header's closing sentence about DbProxyT is a good place to say that the T always goes with the proxy, while the helper goes only when the proxy owns it.

Tests should use a T that counts its Dispose calls and a helper whose state can be observed. With the new static overloads, the T should be disposed once and the helper should still be usable, both after a normal return and after a delegate that throws. The overload with a result should return the delegate's value, for example 5 for a delegate that returns 5. A proxy built with new DbProxyT<T>(h) should still close h, which pins down the old default.

@@ -4,8 +4,8 @@
  * level and rethrows. Overloads without a DbHelper argument create one through
  * ROSSetting.DbHelperCreator and dispose it in a using block, so that creator must be assigned
  * first. Overloads that take a DbHelper leave its lifetime to the caller. The ref-bool delegates
- * let the callee choose between commit and rollback, and DbProxyT also hands a disposable T to the
- * delegate.
+ * let the callee choose between commit and rollback. DbProxyT also hands a disposable T to the
+ * delegate; the T is always released with the proxy, the DbHelper only when the proxy owns it.
  */
 using System;
 using Galbenia.Web.Script;
@@ -22,14 +22,17 @@
 
         #region 代理内部类
         /// <summary>
-        /// Pairs one DbHelper with one T instance for the span of a using block; disposing the
-        /// proxy releases both.
+        /// Pairs one DbHelper with one T instance for the span of a using block. Disposing the
+        /// proxy always releases the T. It releases the helper too, unless the proxy was built
+        /// with ownsDbHelper set to false.
         /// </summary>
         public class DbProxyT<T> :IDisposable where T : IDisposable,new()
         {
             private  DbHelper dbHelper = null;
             private T t;
             private  bool disposed = false;
+            // False when the helper belongs to the caller, who then has to dispose it.
+            private readonly bool ownsDbHelper;
 
             public DbHelper DbHelper
             {
@@ -43,18 +46,44 @@
                 get { return t; }
             }
 
+            /// <summary>
+            /// Creates the T and takes ownership of the helper.
+            /// </summary>
             public DbProxyT(DbHelper dbHelper)
+                : this(dbHelper, true)
+            {
+            }
+
+            /// <summary>
+            /// Creates the T. Pass false for ownsDbHelper to keep the helper open after the proxy
+            /// is disposed.
+            /// </summary>
+            public DbProxyT(DbHelper dbHelper,bool ownsDbHelper)
             {
                 this.dbHelper = dbHelper;
+                this.ownsDbHelper = ownsDbHelper;
                 // default(T) is null only for reference types, so a class T gets a new instance
                 // while a struct T keeps its zero value.
                 t = default(T)==null?new T():default(T);
             }
 
+            /// <summary>
+            /// Takes ownership of both the helper and the given T.
+            /// </summary>
             public DbProxyT(DbHelper dbHelper,T t)
+                : this(dbHelper, t, true)
+            {
+            }
+
+            /// <summary>
+            /// Takes ownership of the given T. Pass false for ownsDbHelper to keep the helper open
+            /// after the proxy is disposed.
+            /// </summary>
+            public DbProxyT(DbHelper dbHelper,T t,bool ownsDbHelper)
             {
                 this.dbHelper = dbHelper;
                 this.t = t;
+                this.ownsDbHelper = ownsDbHelper;
             }
 
             public void Dispose()
@@ -102,8 +131,8 @@
 
             /// <summary>
             /// The disposed flag makes repeated calls do nothing. Only the Dispose() path, where
-            /// disposing is true, releases the helper and T; the finalizer path just marks the
-            /// object disposed.
+            /// disposing is true, releases the T and an owned helper; the finalizer path just marks
+            /// the object disposed.
             /// </summary>
             private void Dispose(bool disposing)
             {
@@ -111,7 +140,11 @@
                 {
                     if (disposing)
                     {
-                        dbHelper.Dispose();
+                        // A helper that belongs to the caller stays open.
+                        if (ownsDbHelper)
+                        {
+                            dbHelper.Dispose();
+                        }
                         t.Dispose();
                     }
                     this.disposed = true;
@@ -154,6 +187,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs the delegate in a transaction on the caller's helper, together with a new T. The T
+        /// is disposed before this method returns; the helper stays open and remains the caller's
+        /// to dispose.
+        /// </summary>
+        public static void Run<T>(DbHelper dbHelper, DbProxyProc<T> proc) where T : IDisposable,new()
+        {
+            using (DbProxyT<T> dbProxyT = new DbProxyT<T>(dbHelper, false))
+            {
+                dbProxyT.Run(proc);
+            }
+        }
+
         public static R Run<T, R>(DbProxyFunc3<T, R> proc) where T : IDisposable,new()
         {
             using (DbHelper dbHelper = CreateDbHelper())
@@ -162,6 +208,19 @@
                 {
                     return dbProxyT.Run(proc);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Same lifetime contract as the DbProxyProc&lt;T&gt; overload that takes a DbHelper, but
+        /// returns the delegate's result. The result must not depend on the T, which is already
+        /// disposed when the caller receives it.
+        /// </summary>
+        public static R Run<T, R>(DbHelper dbHelper, DbProxyFunc3<T, R> proc) where T : IDisposable,new()
+        {
+            using (DbProxyT<T> dbProxyT = new DbProxyT<T>(dbHelper, false))
+            {
+                return dbProxyT.Run(proc);
             }
         }
 
